When one of the headless window tests waits for a text that never appears, it fails after 20 seconds saying only that the window did not reach the expected state. Looking up a button by a label that is missing or duplicated fails with a bare sequence error that does not mention the label. Neither tells the reader what the window was showing. A failed text wait should name the text it wanted and the texts present, and a failed button lookup should name the label and the labels found. Existing waits keep working with their present limit and wording.

The weak point is what these helpers say when they fail. UntilAsync takes a bare condition, polls it every 50 ms, and once the deadline has passed asserts with a fixed sentence, "The window did not reach the expected state." The condition is an opaque Func<bool>, so the helper cannot know which text was wanted, let alone what the window displayed instead.

That matters most in the worker window test. It raises Click on the "Pair Worker" button and waits for one exact validation sentence. If the window shows a slightly different sentence, or stays silent, both cases end in the same 20 second pause and the same message. Those are different faults, and telling them apart today means running the test again under a debugger.

ButtonLabelled has the same gap in another form. It ends in Single with a predicate, so a missing label throws an InvalidOperationException about a sequence with no matching element, and a duplicate label throws one about more than one match. Neither mentions the label, although the method has it in hand along with every button in the window.

The three waits in the window tests all have the same shape: Texts(window).Contains of some string. That makes a text-specific wait the natural step. UntilShowsAsync takes the window and the wanted text, so it can build both the condition and the explanation from the same two values, and the tests read a little more directly as well.

I do not want a second polling loop, so UntilShowsAsync delegates to UntilAsync. The general helper gains an optional function that supplies extra detail for the failure message. I prefer a function to a ready-made string because the useful content is what the window shows when the wait runs out, not what it showed when the wait began. It is called only on the poll that fails, so successful waits do no extra walking of the logical tree for it.

The other alternative is to put the window itself into UntilAsync, but that does not suit every caller. LocalControlTests waits on the Header of a menu item through this same method, where there is no list of TextBlocks to report. Those calls pass only a condition, so both new parameters are optional and come after it. They still compile, still get 20 seconds, and still fail with exactly the present sentence.

The second optional parameter is the time limit. Its purpose is to make the failure path testable: without it, a test that deliberately lets a wait run out takes the full 20 seconds. With 100 ms the same path is exercised almost at once. The window tests do not pass a limit, so their patience is unchanged.

Take a window whose TextBlocks read "Starting", nothing, and "Port 1", and wait for "Offline". Under the present lines the result is the fixed sentence and no more. Under the new ones the same sentence is followed by: Waited for "Offline", the window shows "Starting", "Port 1". The empty TextBlock is left out, since blank entries only add noise, and a window with no readable text at all is described as showing "no text" so that the sentence never trails off into nothing.

For the buttons, take labels "Start", "Stop" and "Stop". Asking for "Restart" today gives the sequence error for no match; it becomes: 0 buttons are labelled "Restart", expected one. The window's buttons read "Start", "Stop", "Stop". Asking for "Stop" reports 2 in the same form. The rule itself is as strict as before, because exactly one button must carry the label. Only the exception type changes, from InvalidOperationException to an assertion failure, and the method is private, so that stays inside this class.

There is a small timing point to get right. The detail is read straight after the condition has returned false, with no await in between. These tests run their bodies on the session's UI thread, so the window should not be able to change between the failed check and the description of it. A report claiming that the text was missing while listing it among the texts present would be worse than the terse message. I also keep the deadline comparison in a local, so the decision to fail and the decision to build the message rest on one reading of the clock.

Two new tests should pin this down. The first lets a short wait run out on a plain window and checks the wanted text, the order of the texts shown and the omission of the blank one; it also checks that a wait with no detail keeps the fixed sentence and adds nothing about a text. The second checks that a unique label still returns that very button, and that both the missing and the duplicated label are reported with their counts. I match on parts of the message with Contains, because the assertion library may surround a custom message with text of its own.

Plain windows built in the test are better here than the coordinator or worker windows, whose wording can change for reasons that have nothing to do with these helpers. The buttons get a TextBlock as their content so that the label is in the logical tree without a template being applied. Finally, the comment at the top says that UntilAsync fails after 20 seconds, and the one inside the loop repeats it; both have to describe 20 seconds as the default and mention the fuller report.

@@ -4,7 +4,8 @@
  * the session's UI thread through Session.Dispatch. The windows are given settings that point at
  * port 1 with a token file that does not exist, and the tests read the windows' state by searching
  * the logical tree for TextBlocks and Buttons. UntilAsync polls every 50 ms and fails the test
- * after 20 seconds.
+ * after 20 seconds unless it is given another limit. UntilShowsAsync waits the same way for one
+ * text, and its failure lists the texts the window shows instead.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -43,7 +44,7 @@
         window.Show();
         // Nothing answers at port 1, so the status refresh fails and some TextBlock in the window
         // must come to read "Offline".
-        await UntilAsync(() => Texts(window).Contains("Offline"));
+        await UntilShowsAsync(window, "Offline");
         // Offline keeps Restart reachable and the admin panel closed.
         Assert.True(ButtonLabelled(window, "Restart Nexus").IsVisible);
         Assert.False(ButtonLabelled(window, "Open Admin Panel").IsEnabled);
@@ -87,14 +88,14 @@
     {
         var window = new WorkerWindow(Unreachable());
         window.Show();
-        await UntilAsync(() => Texts(window).Contains("Offline"));
+        await UntilShowsAsync(window, "Offline");
         var boxes = window.GetLogicalDescendants().OfType<TextBox>().ToList();
         boxes.Single(box => box.PlaceholderText == "192.168.1.10 or https://nexus.example.com").Text = "ftp://nexus";
         boxes.Single(box => box.PlaceholderText == "Pair code").Text = "AAAA-BBBB";
         // The Click event is raised on the button directly, and the test then waits for the
         // window's own validation message.
         ButtonLabelled(window, "Pair Worker").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await UntilAsync(() => Texts(window).Contains("Enter the coordinator as an IP address, host name or https:// address."));
+        await UntilShowsAsync(window, "Enter the coordinator as an IP address, host name or https:// address.");
         window.Close();
         return true;
     }, CancellationToken.None);
@@ -121,6 +122,39 @@
         Assert.Equal(Color.Parse("#FACC15"), ((ISolidColorBrush)hover.Single(item => item.setter.Property == ContentPresenter.BorderBrushProperty).setter.Value!).Color);
     }, CancellationToken.None);
 
+    [Fact]
+    public Task AWaitThatRunsOutNamesTheTextAndWhatTheWindowShows() => Session.Dispatch(async () =>
+    {
+        var limit = TimeSpan.FromMilliseconds(100);
+        var texts = new StackPanel { Children = { new TextBlock { Text = "Starting" }, new TextBlock(), new TextBlock { Text = "Port 1" } } };
+        var window = new Window { Content = texts };
+        window.Show();
+        var named = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => UntilShowsAsync(window, "Offline", limit));
+        var plain = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => UntilAsync(() => false, timeout: limit));
+        window.Close();
+        // The TextBlock without a text is left out of the list.
+        Assert.Contains("Waited for \"Offline\", the window shows \"Starting\", \"Port 1\".", named.Message);
+        Assert.Contains("The window did not reach the expected state.", plain.Message);
+        Assert.DoesNotContain("Waited for", plain.Message);
+        return true;
+    }, CancellationToken.None);
+
+    [Fact]
+    public Task AButtonThatIsMissingOrDoubledIsReportedWithTheLabelsPresent() => Session.Dispatch(() =>
+    {
+        var buttons = new[] { "Start", "Stop", "Stop" }
+            .Select(label => new Button { Content = new TextBlock { Text = label } }).ToList();
+        var panel = new StackPanel();
+        panel.Children.AddRange(buttons);
+        var window = new Window { Content = panel };
+        Assert.Same(buttons[0], ButtonLabelled(window, "Start"));
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ButtonLabelled(window, "Restart"));
+        Assert.Contains("0 buttons are labelled \"Restart\"", missing.Message);
+        Assert.Contains("\"Start\", \"Stop\", \"Stop\"", missing.Message);
+        var doubled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ButtonLabelled(window, "Stop"));
+        Assert.Contains("2 buttons are labelled \"Stop\"", doubled.Message);
+    }, CancellationToken.None);
+
     internal static LocalControlSettings Unreachable()
     {
         var root = Path.Combine(Path.GetTempPath(), "nexus-clients-window-" + Guid.NewGuid().ToString("N"));
@@ -132,17 +166,37 @@
     internal static List<string?> Texts(Window window) =>
         window.GetLogicalDescendants().OfType<TextBlock>().Select(text => text.Text).ToList();
 
-    private static Button ButtonLabelled(Window window, string label) =>
-        window.GetLogicalDescendants().OfType<Button>().Single(button =>
-            button.GetLogicalDescendants().OfType<TextBlock>().Any(text => text.Text == label));
-
-    internal static async Task UntilAsync(Func<bool> condition)
-    {
-        var until = DateTime.UtcNow.AddSeconds(20);
+    private static Button ButtonLabelled(Window window, string label)
+    {
+        var buttons = window.GetLogicalDescendants().OfType<Button>().Select(button =>
+            (button, labels: button.GetLogicalDescendants().OfType<TextBlock>().Select(text => text.Text).ToList())).ToList();
+        var matches = buttons.Where(item => item.labels.Contains(label)).ToList();
+        Assert.True(matches.Count == 1, $"{matches.Count} buttons are labelled \"{label}\", expected one. " +
+            $"The window's buttons read {Listed(buttons.SelectMany(item => item.labels))}.");
+        return matches[0].button;
+    }
+
+    // Quotes the texts in order for a failure message and leaves out the blank ones.
+    private static string Listed(IEnumerable<string?> texts)
+    {
+        var quoted = texts.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => $"\"{text}\"").ToList();
+        return quoted.Count == 0 ? "no text" : string.Join(", ", quoted);
+    }
+
+    internal static Task UntilShowsAsync(Window window, string text, TimeSpan? timeout = null) =>
+        UntilAsync(() => Texts(window).Contains(text),
+            () => $"Waited for \"{text}\", the window shows {Listed(Texts(window))}.", timeout);
+
+    internal static async Task UntilAsync(Func<bool> condition, Func<string>? describe = null, TimeSpan? timeout = null)
+    {
+        var until = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(20));
         while (!condition())
         {
-            // Fails with this message once 20 seconds have passed without the condition holding.
-            Assert.True(DateTime.UtcNow < until, "The window did not reach the expected state.");
+            // Fails once the limit, 20 seconds by default, has passed without the condition
+            // holding. The detail is read only then, so it tells the state at the failure.
+            var inTime = DateTime.UtcNow < until;
+            var detail = inTime || describe is null ? "" : " " + describe();
+            Assert.True(inTime, "The window did not reach the expected state." + detail);
             await Task.Delay(50);
         }
     }
